The motion wrapper can leave the stage in a half-commanded state. When a coordinate or motion parameter is too large (or NaN) to fit once scaled to device counts, the conversion throws partway through the sequence of axis calls. S_mov can start the x move and then throw on y. S_set can reconfigure only part of axis 0 and then throw.

A call with an unusable value should fail before any axis is touched. The same exception should still reach the caller. Valid inputs must keep producing exactly the same counts, calls and return codes. A half-applied move or configuration on real hardware is worse than a clean refusal.

Every method that takes a distance, speed or acceleration scales it inline. The expression `Convert.ToInt32(value * 10000)` sits directly inside the argument list of the MT_API call that uses it. For methods that send a single value, like S_xmov and S_ymov, that is harmless: either the conversion succeeds and the call goes out, or it throws and nothing goes out. The trouble is in the methods that send several values in sequence, because each conversion happens only when its call is reached.

In S_mov the x target is converted and sent to axis 0 before the y target is even looked at. If y is out of range, the x axis is already moving toward its new absolute target when the exception leaves the method. Take S_mov(1, 300000). x becomes 10000 counts and MT_Set_Axis_Position_P_Target_Abs(0, 10000) is issued. Then 300000 * 10000 is 3e9, which is above the int range, so Convert.ToInt32 throws OverflowException. The caller gets an exception and has every reason to believe nothing happened, but one axis is moving.

S_set is worse because it sends ten calls. With S_set(1, 1, 300000, 0.5), axis 0 first gets position-close mode. It then gets its decel factor, acceleration 10000 and deceleration 10000. Only at axis 0's V_Max does the conversion of vmax throw. Axis 0 ends up with a new mode and new ramps but its old maximum speed, and axis 1 is untouched. The existing comment already warns that Convert.ToInt32 throws once the scaled value leaves the int range. Nothing in the method protects the hardware from that.

NaN and infinities behave the same way. Convert.ToInt32 accepts a double only when it lies inside the rounding window of the int range, and NaN fails every such comparison. So a NaN coordinate also throws OverflowException, and it also throws after the earlier calls have already gone out.

The fix I want is to do all conversion up front: compute every count a method needs before the first MT_API call, then send. The code suggests a few alternatives. I could catch the exception and return an error code, or clamp to int range, or throw an ArgumentOutOfRangeException naming the argument. Clamping would quietly move the stage somewhere the caller did not ask for, which is unacceptable for motion. Returning a code would mean inventing a value outside whatever MT_API uses, and it would change what callers see today. Switching the exception type is also a visible change. Ordering the work differently removes the half-applied state and keeps everything else identical: the same OverflowException, the same rounding, the same counts and the same sequence of calls.

To keep the scaling rule in one place, I'll introduce a small private static helper that returns `Convert.ToInt32(value * 10000)`. The comment about ties rounding to even and OverflowException (including NaN and infinities) moves onto it, since that is now where the behaviour lives. S_xmov and S_ymov switch to the helper too. Their behaviour does not change, because they already converted before sending. Routing them through the same helper means every path that commands an axis applies one rule. A future change to the scale factor or rounding then cannot drift between the single-axis and two-axis moves. The helper is private and static, so the public surface stays exactly as it is.

In S_set, the three integer conversions come first, into local values. I'll also narrow factor to float once at the top and reuse it for both axes. That cast cannot throw, but narrowing it once makes it plain that both axes get the identical value. The ten calls then run in exactly the original order: mode, factor, acc, dec and V_Max for axis 0, then the same for axis 1. The existing comment about the per-axis order still holds and stays. The note about Convert.ToInt32 moves to the helper and is replaced by one explaining why the conversions happen first.

In S_mov, both targets are converted before the axis 0 call. Its comment currently says the y call is sent even if the x call returned nonzero, and that remains true, so it stays. I'll add that an out-of-range y now throws before x is sent. The class header comment gets the same guarantee: all inputs of a call are converted before its first MT_API call.

For valid inputs nothing observable changes. S_mov(0.2, 0.1) still sends 2000 and 1000. S_set(1, 1, 1, 0.5) still sends 10000 for acc, dec and vmax on both axes with factor 0.5f. S_mov(100, 100) still sends 1000000 to each axis. Return values are still sums of the same calls in the same order. For out-of-range inputs the exception type and message are what Convert.ToInt32 produces today. Only the timing changes: S_mov(1, 300000) now throws before issuing anything, and S_set(1, 1, 300000, 0.5) throws with neither axis touched.

There are a few edge cases. A value that lands exactly on a rounding tie still rounds to even, because the helper uses the same conversion. A huge negative value fails the same way as a huge positive one. S_pos and S_vel only read back and divide, and S_sts only reads back, so they have nothing to convert and need no change. S_find0, S_stop and S_usb take no scaled inputs either.

A test needs a way to observe the calls, which probably means substituting or recording MT_API in a test build, since it talks to hardware. It should pin down that S_mov with a finite x and an overflowing or NaN y throws OverflowException and issues no target call for axis 0. It should check that S_set with an overflowing vmax throws and issues none of its ten calls. It should also check that the existing valid-input cases still send the same counts in the same order and return the same sums.

@@ -1,6 +1,8 @@
 /*
  * Wraps MT_API calls for two axes, with index 0 for x and 1 for y. Inputs are multiplied by 10000
- * and rounded to int, and readings are divided by 10000.0. Most methods make one call per axis and
+ * and rounded to int, and readings are divided by 10000.0. All inputs of a call are converted
+ * before its first MT_API call, so a value that does not fit throws before any axis is commanded.
+ * Most methods make one call per axis and
  * return the sum of the return codes. S_usb reopens the connection, S_set configures both axes
  * alike, and the rest move, read or stop them.
  */
@@ -10,6 +12,14 @@
 {
     public class Platform
     {
+        // Scales a distance, speed or acceleration to device counts. Convert.ToInt32 rounds ties
+        // to even and throws OverflowException once the scaled value leaves the int range (NaN
+        // and infinities included), so every method converts all of its arguments with this
+        // before it sends anything to an axis.
+        private static int ToCounts(Double value)
+        {
+            return Convert.ToInt32(value * 10000);
+        }
         public int S_init()
         {
             return MT_API.MT_Init();
@@ -37,39 +47,46 @@
         }
         public int S_set(Double acc,Double dec,Double vmax, Double factor)
         {
+            // Every value is converted before the first call, so an argument that does not fit
+            // throws before either axis is touched instead of leaving axis 0 half configured.
+            int accCounts = ToCounts(acc);
+            int decCounts = ToCounts(dec);
+            int vmaxCounts = ToCounts(vmax);
+            float decFactor = (float)factor;
             int rc = 0;
             // Each axis gets its mode set before its factor, acceleration, deceleration and
             // maximum speed; factor is narrowed to float.
             rc += MT_API.MT_Set_Axis_Mode_Position_Close(0);
-            rc += MT_API.MT_Set_Axis_Position_Close_Dec_Factor(0, (float)factor);
-            // Convert.ToInt32 rounds ties to even and throws OverflowException once the scaled
-            // value leaves the int range.
-            rc += MT_API.MT_Set_Axis_Position_Acc(0, Convert.ToInt32(acc * 10000));
-            rc += MT_API.MT_Set_Axis_Position_Dec(0, Convert.ToInt32(dec * 10000));
-            rc += MT_API.MT_Set_Axis_Position_V_Max(0, Convert.ToInt32(vmax * 10000));
+            rc += MT_API.MT_Set_Axis_Position_Close_Dec_Factor(0, decFactor);
+            rc += MT_API.MT_Set_Axis_Position_Acc(0, accCounts);
+            rc += MT_API.MT_Set_Axis_Position_Dec(0, decCounts);
+            rc += MT_API.MT_Set_Axis_Position_V_Max(0, vmaxCounts);
             rc += MT_API.MT_Set_Axis_Mode_Position_Close(1);
-            rc += MT_API.MT_Set_Axis_Position_Close_Dec_Factor(1, (float)factor);
-            rc += MT_API.MT_Set_Axis_Position_Acc(1, Convert.ToInt32(acc * 10000));
-            rc += MT_API.MT_Set_Axis_Position_Dec(1, Convert.ToInt32(dec * 10000));
-            rc += MT_API.MT_Set_Axis_Position_V_Max(1, Convert.ToInt32(vmax * 10000));
+            rc += MT_API.MT_Set_Axis_Position_Close_Dec_Factor(1, decFactor);
+            rc += MT_API.MT_Set_Axis_Position_Acc(1, accCounts);
+            rc += MT_API.MT_Set_Axis_Position_Dec(1, decCounts);
+            rc += MT_API.MT_Set_Axis_Position_V_Max(1, vmaxCounts);
             return rc;
         }
         public int S_xmov(Double x)
         {
-            int rc = MT_API.MT_Set_Axis_Position_P_Target_Abs(0, Convert.ToInt32(x * 10000));
+            int rc = MT_API.MT_Set_Axis_Position_P_Target_Abs(0, ToCounts(x));
             return rc;
         }
         public int S_ymov(Double y)
         {
-            int rc = MT_API.MT_Set_Axis_Position_P_Target_Abs(1, Convert.ToInt32(y * 10000));
+            int rc = MT_API.MT_Set_Axis_Position_P_Target_Abs(1, ToCounts(y));
             return rc;
         }
         public int S_mov(Double x, Double y)
         {
-            // The target is absolute: x 1.5 becomes 15000. The y call is sent even if the x call
-            // returned nonzero.
-            int rc = MT_API.MT_Set_Axis_Position_P_Target_Abs(0, Convert.ToInt32(x * 10000));
-            rc += MT_API.MT_Set_Axis_Position_P_Target_Abs(1, Convert.ToInt32(y * 10000));
+            // The target is absolute: x 1.5 becomes 15000. Both targets are converted first, so a
+            // y that does not fit throws before the x target is sent. The y call is sent even if
+            // the x call returned nonzero.
+            int xCounts = ToCounts(x);
+            int yCounts = ToCounts(y);
+            int rc = MT_API.MT_Set_Axis_Position_P_Target_Abs(0, xCounts);
+            rc += MT_API.MT_Set_Axis_Position_P_Target_Abs(1, yCounts);
             return rc;
         }
         public int S_pos(out Double x_pos,out Double y_pos)
